When Android rebuilds the announcement editor, for example on rotation, the schedule the user set up is lost. The push, SMS and voice times silently return to their defaults, so an announcement can go out at a time nobody chose. The editor should come back with the same three times. The review notes should show them, and the SMS and voice controls should match their checkboxes. A day picked without a time yet must not count as part of the schedule: until the time is chosen, the channel keeps its previous time. A fresh editor should start with today's defaults.

The schedule lives in three plain fields, _pushTime, _smsTime and _voiceTime, and OnCreateView fills them unconditionally. Push gets three minutes from now, and the two reset methods give SMS 1 h 20 min and voice 2 h 40 min. OnCreateView receives savedInstanceState, but the seeding never looks at it. When the platform destroys the fragment and builds a new one, the new instance therefore seeds itself as if nobody had touched it.

What makes this worse than a plain reset is that it is quiet. The views probably restore their own checked state, since that is what the platform does for checkable views with ids. The SMS box can then come back ticked while the time behind it is a fresh default. The reset methods also set the review note to Invisible, so the line that would reveal the difference is hidden.

Take a user who at 10:00 on 10 May schedules SMS for 12 May at 09:15, then rotates the device at 10:05. Under the present lines the new instance runs ResetDefaultSmsDelay, and _smsTime becomes 11:25 on 10 May, almost two days early. With the new lines OnSaveInstanceState has stored 12 May 09:15, RestoreSchedule reads it back, and the note is built from that same value.

I use the instance state bundle because the need is exactly its lifetime: a rebuilt fragment, including one rebuilt after the process has been reclaimed. Retaining the fragment instance would survive rotation but not the loss of the process, and the seeding in OnCreateView would still overwrite the fields. Writing to preferences would go too far the other way, since an abandoned schedule would turn up in the next announcement.

Each time goes into the bundle as a long from DateTime.ToBinary. That form keeps the Local kind and full precision, and FromBinary gives back the same instant. ToFileTimeUtc would also fit in a long, but its counterpart needs the right conversion back to local time, and the comparison with DateTime.Now and the formatted notes both work on local values. I prefer the pair that carries the kind by itself.

Saving the fields as they stand would introduce a new fault, though. In date mode OnDateSet writes midnight of the picked day straight into the channel's time and only then opens the time picker. Today a rebuild at that moment throws the midnight away along with everything else. Once the times are saved, the half-made choice would be preserved and treated as a real schedule.

So the picked day moves into its own field, _pickedDate, and the channel's time changes only in OnTimeSet. Suppose the editor opens at 10:00 on 10 May, so push stands at 10:03, and the user picks 10 May in the date picker. Now _pushTime is 10 May 00:00 until a time arrives, ten hours in the past, and PushDateTime would report that. Afterwards it stays at 10:03 until the pick is complete. One field is enough for all channels, because _pendingOp already allows only one pick at a time.

Completing a date pick becomes one method, CompleteDate, since all three date cases now start from the same _pickedDate and differ only in their fallback. The fallbacks keep their values: zero minutes for push, 30 for SMS and 60 for voice. The comparison remains a strict less-than against DateTime.Now. If the user picks 10 May and then 09:15 when it is 10:00, the error still appears and push still becomes the current time. A future time such as 12 May 09:15 passes through untouched.

The review notes need the same care, because a restored time must be shown by a note that agrees with it. The same formatting expression is currently repeated in the resets and in every OnTimeSet case, and restoring would add three more copies. I put it in one builder with a small update method per channel. The resource strings and the date pattern stay as they are, so the text for a given time does not change.

Push needs a separate thought. The present OnCreateView seeds its time without writing its note, so a fresh editor shows whatever text the layout provides, and I leave that alone. After a rebuild I do write the push note, since otherwise a chosen time would be in force behind the layout's own text. If push was never changed, the note then shows the saved default as a concrete time, which is still true.

The SMS and voice controls cannot be put right in OnCreateView, because the checkboxes have not yet received their saved state there. OnViewStateRestored comes after that step, so I run the two existing channel handlers once from it. A ticked channel should keep its time, enable its buttons and show its note, while an unticked one should go back to its default. Both handlers probably behave that way already, which makes reuse safer than a second copy of the rules. This happens only with a bundle present, so a first opening is not affected.

Some boundaries follow from this. A fragment asked to save before its view was built has R still null and default dates, so it writes nothing, and the ContainsKey test then sends the next instance to the normal defaults. _pendingOp and _pickedDate are deliberately not saved: a pick interrupted by a rebuild is dropped and the previous time stands. If a picker left over from before did call back, _pendingOp would be -1 and no case would match. A restored push time may also have passed by then, but that can equally happen to someone who writes slowly, and silently moving it would again replace the user's choice.

The public properties keep their names and their meaning, with -1 for an SMS or voice channel that is switched off. The only difference a reader of them could notice outside a rebuild is that a date without a time no longer shows through as midnight. One thing still has to be checked in the hosting activity: if it always adds a new editor on creation instead of keeping the one the platform restores, the saved state would never reach the instance on screen.

A test should set all three channels to distinct future times, recreate the activity, and compare the three properties before and after for equality. It should also confirm that the SMS and voice notes are visible with those times and that their buttons are enabled. A second case should pick only a date, assert that the property is unchanged, then recreate and assert it again. A third should open a fresh editor and confirm the offsets of 3, 80 and 160 minutes, with a past date still giving the 0, 30 and 60 minute fallbacks.

@@ -2,8 +2,9 @@
  * Collects an announcement's title, body and receipt flag, plus a schedule for push, SMS and voice
  * notifications. Each channel has a delay/date button pair and a settings button. The settings
  * button records the channel and mode in _pendingOp and opens one of the shared pickers. A date
- * pick stores midnight of that day and then opens the time picker. OnTimeSet then completes the
- * chosen time, updates the channel's review note and clears _pendingOp. The public properties give
+ * pick is kept in _pickedDate and then opens the time picker. OnTimeSet then completes the
+ * chosen time, updates the channel's review note and clears _pendingOp. The three times go into
+ * the saved instance state, so they outlive a rebuilt fragment. The public properties give
  * times as UTC file times, with -1 for an SMS or voice channel that is switched off.
  */
 using Android.Graphics;
@@ -58,12 +59,25 @@
 		GridTimePickerDialog _timePicker;
 
 		/// <summary>
-		/// Local times, seeded in OnCreateView. In date mode they briefly hold midnight of the
-		/// picked day between OnDateSet and OnTimeSet.
+		/// Local times, seeded or restored in OnCreateView. In date mode they change only in
+		/// OnTimeSet, so they never hold a half-made choice.
 		/// </summary>
 		DateTime _pushTime;
 		DateTime _smsTime;
 		DateTime _voiceTime;
+
+		/// <summary>
+		/// Midnight of the day chosen in the date picker, waiting for OnTimeSet to add the time.
+		/// It is not saved: a pick interrupted by a rebuild is dropped.
+		/// </summary>
+		DateTime _pickedDate;
+
+		/// <summary>
+		/// Keys in the saved instance state; each one holds a DateTime.ToBinary value.
+		/// </summary>
+		const string PushTimeKey = "AnnouncementEditor.PushTime";
+		const string SmsTimeKey = "AnnouncementEditor.SmsTime";
+		const string VoiceTimeKey = "AnnouncementEditor.VoiceTime";
 
 		public string Title
 			=> this.R.AnnouncementTitle.EditText.Text.Trim();
@@ -105,11 +119,18 @@
 			// OnTimeSet always finishes the date step.
 			this._timePicker.Cancelable = false;
 
-			// Default schedule: push 3 minutes from now. The resets below give SMS 1 h 20 min and
-			// voice 2 h 40 min from now, staggering the three channels.
-			this._pushTime = DateTime.Now.AddMinutes(3);
-			this.ResetDefaultSmsDelay();
-			this.ResetDefaultVoiceDelay();
+			if (savedInstanceState != null && savedInstanceState.ContainsKey(PushTimeKey))
+			{
+				this.RestoreSchedule(savedInstanceState);
+			}
+			else
+			{
+				// Default schedule: push 3 minutes from now. The resets below give SMS 1 h 20 min
+				// and voice 2 h 40 min from now, staggering the three channels.
+				this._pushTime = DateTime.Now.AddMinutes(3);
+				this.ResetDefaultSmsDelay();
+				this.ResetDefaultVoiceDelay();
+			}
 
 			// Re-checking on every click keeps the push channel permanently on.
 			this.R.PushCheckbox.Click += (e, i) => { this.R.PushCheckbox.Checked = true; };
@@ -133,6 +154,46 @@
 			return view;
 		}
 
+		public override void OnViewStateRestored(Bundle savedInstanceState)
+		{
+			base.OnViewStateRestored(savedInstanceState);
+
+			// The checkboxes get their saved state back without a click, so the channel handlers
+			// are run once here to bring the buttons and review notes in line with them.
+			if (savedInstanceState != null)
+			{
+				this.ToggleSMSNotification(this, EventArgs.Empty);
+				this.ToggleVoiceNotification(this, EventArgs.Empty);
+			}
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// The times are set up together with the view; without one there is nothing to keep.
+			if (this.R == null)
+			{
+				return;
+			}
+
+			outState.PutLong(PushTimeKey, this._pushTime.ToBinary());
+			outState.PutLong(SmsTimeKey, this._smsTime.ToBinary());
+			outState.PutLong(VoiceTimeKey, this._voiceTime.ToBinary());
+		}
+
+		private void RestoreSchedule(Bundle state)
+		{
+			this._pushTime = DateTime.FromBinary(state.GetLong(PushTimeKey));
+			this._smsTime = DateTime.FromBinary(state.GetLong(SmsTimeKey));
+			this._voiceTime = DateTime.FromBinary(state.GetLong(VoiceTimeKey));
+
+			// Whether the SMS and voice notes are shown is settled in OnViewStateRestored.
+			this.UpdatePushNote();
+			this.UpdateSmsNote();
+			this.UpdateVoiceNote();
+		}
+
 		private void SetVoiceNotificationTime(object sender, EventArgs e)
 		{
 			// If neither mode button is checked, no picker opens and _pendingOp is left unchanged.
@@ -230,7 +291,7 @@
 			// At 10:00 this gives 11:20. The note is filled in now but stays hidden until the
 			// channel is enabled.
 			this._smsTime = DateTime.Now.AddHours(1).AddMinutes(20);
-			this.R.SMSReviewNote.Text = this.GetString(Resource.String.mass_communication_announcement_review_notification_time, this._smsTime.ToString("yyyy/M/d HH:mm"), this.GetString(Resource.String.announcement_notification_option_time_delay_note));
+			this.UpdateSmsNote();
 			this.R.SMSReviewNote.Visibility = ViewStates.Invisible;
 		}
 
@@ -238,8 +299,35 @@
 		{
 			// At 10:00 this gives 12:40, one hour 20 minutes after the default SMS time.
 			this._voiceTime = DateTime.Now.AddHours(2).AddMinutes(40);
-			this.R.VoiceReviewNote.Text = this.GetString(Resource.String.mass_communication_announcement_review_notification_time, this._voiceTime.ToString("yyyy/M/d HH:mm"), this.GetString(Resource.String.announcement_notification_option_time_delay_note_voice));
+			this.UpdateVoiceNote();
 			this.R.VoiceReviewNote.Visibility = ViewStates.Invisible;
+		}
+
+		private string BuildReviewNote(DateTime time, int channelNote)
+			=> this.GetString(Resource.String.mass_communication_announcement_review_notification_time, time.ToString("yyyy/M/d HH:mm"), this.GetString(channelNote));
+
+		private void UpdatePushNote()
+			=> this.R.PushReviewNote.Text = this.BuildReviewNote(this._pushTime, Resource.String.announcement_notification_option_time_push_note);
+
+		private void UpdateSmsNote()
+			=> this.R.SMSReviewNote.Text = this.BuildReviewNote(this._smsTime, Resource.String.announcement_notification_option_time_delay_note);
+
+		private void UpdateVoiceNote()
+			=> this.R.VoiceReviewNote.Text = this.BuildReviewNote(this._voiceTime, Resource.String.announcement_notification_option_time_delay_note_voice);
+
+		private DateTime CompleteDate(int hour, int minute, int fallbackMinutes)
+		{
+			var chosen = this._pickedDate.AddHours(hour).AddMinutes(minute);
+
+			// A date-mode time already past is replaced by a fallback: now for push, now +
+			// 30 min for SMS and now + 1 h for voice.
+			if (chosen < DateTime.Now)
+			{
+				this.ShowDateError();
+				return DateTime.Now.AddMinutes(fallbackMinutes);
+			}
+
+			return chosen;
 		}
 
 		private void ShowDateError()
@@ -247,21 +335,21 @@
 
 		public void OnDateSet(DatePickerDialog dialog, int year, int month, int day)
 		{
-			// Only the date codes are handled. Time components are zeroed so that OnTimeSet can
-			// add the picked hour and minute to midnight. _pendingOp is kept so the time callback
-			// sees the same code.
+			// Time components are zeroed so that OnTimeSet can add the picked hour and minute to
+			// midnight. The channel's own time stays as it was until then.
+			this._pickedDate = new DateTime(year, month + 1, day, 0, 0, 0, DateTimeKind.Local);
+
+			// Only the date codes are handled. _pendingOp is kept so the time callback sees the
+			// same code.
 			switch (this._pendingOp)
 			{
 				case PushDateCallback:
-					this._pushTime = new DateTime(year, month + 1, day, 0, 0, 0, DateTimeKind.Local);
 					this._timePicker.Show(this.Activity.SupportFragmentManager, "Push.Date.Time");
 					break;
 				case SmsDateCallback:
-					this._smsTime = new DateTime(year, month + 1, day, 0, 0, 0, DateTimeKind.Local);
 					this._timePicker.Show(this.Activity.SupportFragmentManager, "SMS.Date.Time");
 					break;
 				case VoiceDateCallback:
-					this._voiceTime = new DateTime(year, month + 1, day, 0, 0, 0, DateTimeKind.Local);
 					this._timePicker.Show(this.Activity.SupportFragmentManager, "Voice.Date.Time");
 					break;
 			}
@@ -280,21 +368,12 @@
 					// up until the user dismisses it.
 					Snackbar.Make(this.R.PushDelayButton, this.GetString(Resource.String.announcement_notification_option_delay_time_error, hour, minute, this._pushTime.ToString("yyyy/M/d HH:mm")), Snackbar.LengthIndefinite)
 						.Show();
-					this.R.PushReviewNote.Text = this.GetString(Resource.String.mass_communication_announcement_review_notification_time, this._pushTime.ToString("yyyy/M/d HH:mm"), this.GetString(Resource.String.announcement_notification_option_time_push_note));
+					this.UpdatePushNote();
 					this._pendingOp = -1;
 					break;
 				case PushDateCallback:
-					this._pushTime = this._pushTime.AddHours(hour).AddMinutes(minute);
-
-					// A date-mode time already past is replaced by a fallback: now for push, now +
-					// 30 min for SMS and now + 1 h for voice.
-					if (this._pushTime < DateTime.Now)
-					{
-						this.ShowDateError();
-						this._pushTime = DateTime.Now;
-					}
-
-					this.R.PushReviewNote.Text = this.GetString(Resource.String.mass_communication_announcement_review_notification_time, this._pushTime.ToString("yyyy/M/d HH:mm"), this.GetString(Resource.String.announcement_notification_option_time_push_note));
+					this._pushTime = this.CompleteDate(hour, minute, 0);
+					this.UpdatePushNote();
 					this._pendingOp = -1;
 					break;
 				case SmsDelayCallback:
@@ -302,22 +381,15 @@
 
 					Snackbar.Make(this.R.SMSDelayButton, this.GetString(Resource.String.announcement_notification_option_delay_time_error, hour, minute, this._smsTime.ToString("yyyy/M/d HH:mm")), Snackbar.LengthIndefinite)
 						.Show();
-					this.R.SMSReviewNote.Text = this.GetString(Resource.String.mass_communication_announcement_review_notification_time, this._smsTime.ToString("yyyy/M/d HH:mm"), this.GetString(Resource.String.announcement_notification_option_time_delay_note));
+					this.UpdateSmsNote();
 					// Unlike push, the SMS and voice notes start hidden, so each successful pick
 					// makes them visible.
 					this.R.SMSReviewNote.Visibility = ViewStates.Visible;
 					this._pendingOp = -1;
 					break;
 				case SmsDateCallback:
-					this._smsTime = this._smsTime.AddHours(hour).AddMinutes(minute);
-
-					if (this._smsTime < DateTime.Now)
-					{
-						this.ShowDateError();
-						this._smsTime = DateTime.Now.AddMinutes(30);
-					}
-
-					this.R.SMSReviewNote.Text = this.GetString(Resource.String.mass_communication_announcement_review_notification_time, this._smsTime.ToString("yyyy/M/d HH:mm"), this.GetString(Resource.String.announcement_notification_option_time_delay_note));
+					this._smsTime = this.CompleteDate(hour, minute, 30);
+					this.UpdateSmsNote();
 					this.R.SMSReviewNote.Visibility = ViewStates.Visible;
 					this._pendingOp = -1;
 					break;
@@ -326,20 +398,13 @@
 
 					Snackbar.Make(this.R.VoiceDelayButton, this.GetString(Resource.String.announcement_notification_option_delay_time_error, hour, minute, this._voiceTime.ToString("yyyy/M/d HH:mm")), Snackbar.LengthIndefinite)
 						.Show();
-					this.R.VoiceReviewNote.Text = this.GetString(Resource.String.mass_communication_announcement_review_notification_time, this._voiceTime.ToString("yyyy/M/d HH:mm"), this.GetString(Resource.String.announcement_notification_option_time_delay_note_voice));
+					this.UpdateVoiceNote();
 					this.R.VoiceReviewNote.Visibility = ViewStates.Visible;
 					this._pendingOp = -1;
 					break;
 				case VoiceDateCallback:
-					this._voiceTime = this._voiceTime.AddHours(hour).AddMinutes(minute);
-
-					if (this._voiceTime < DateTime.Now)
-					{
-						this.ShowDateError();
-						this._voiceTime = DateTime.Now.AddHours(1);
-					}
-
-					this.R.VoiceReviewNote.Text = this.GetString(Resource.String.mass_communication_announcement_review_notification_time, this._voiceTime.ToString("yyyy/M/d HH:mm"), this.GetString(Resource.String.announcement_notification_option_time_delay_note_voice));
+					this._voiceTime = this.CompleteDate(hour, minute, 60);
+					this.UpdateVoiceNote();
 					this.R.VoiceReviewNote.Visibility = ViewStates.Visible;
 					this._pendingOp = -1;
 					break;
